Constructing a TMACmdSetPhaseCal with a calibration response silently ignores the response. The command comes out with an empty GUID, a default time and zero coefficients, and it can be written out to the instrument in that state without any error. A command constructed from a calibration should carry that calibration's identifier, time and all three coefficients. A calibration of the wrong type should be refused at construction, just as InitWithCalibration refuses it. Constructing without a calibration must keep working, and the documentation should say what such a command holds and sends. The payload layout must not change.

The constructor of TMACmdSetPhaseCal takes an optional IMercuryCalibration named response, but its body is empty. The base call passes only the command id, InstrumentCommandType.Action and the name, so the argument is never read. The signature tells a caller that a calibration can be handed over at construction, and the body does not honour that.

The failure is silent, which makes it worse than a missing feature. Nothing throws, and the object looks like any other command. GUID, TimeApplied and the three coefficients are auto-properties, so they simply hold their type defaults until somebody sets them. A developer who writes new TMACmdSetPhaseCal(response) has no hint that a separate InitWithCalibration call is still needed.

Take a TMACmdGetPhaseCalResponse with some non-empty GUID, a real TimeApplied, and coefficients 1.25, -0.5 and 0.75. Under the present constructor the command has Guid.Empty, the default DateTime and 0, 0, 0. WriteToBinary then emits 16 zero bytes for the GUID, a zero Int64 for the time and three zero doubles, so the whole 48-byte payload is zero. With the constructor loading the response, the same call yields the response's GUID and time, followed by 1.25, -0.5 and 0.75.

InitWithCalibration already does the right work. It accepts only a TMACmdGetPhaseCalResponse, throws ArgumentException for anything else, and copies five values. The natural fix is for the constructor to call it. Repeating the type check in the constructor would create a second copy of the rule and of the message, and the two could drift apart.

The one difference between the two entry points is null. For a null response the is test in InitWithCalibration evaluates to false, so the method throws. The constructor cannot do the same, because null is its default argument. TMAFEPNode calls new TMACmdSetPhaseCal() both for AddCommandDefinition and for the SetRequest of a MercuryCalibrationCommand, and both calls need a command without calibration data. So the constructor calls InitWithCalibration only when response is not null.

I consider removing the constructor parameter instead, since that would also end the misleading promise. It would break any caller that passes a response today, and that caller is exactly the one who expects the values to arrive. Making the parameter work is compatible with every call that compiles now, and it gives such callers what they are asking for.

There is one change that a caller can notice besides the filled values. If some other IMercuryCalibration is passed to the constructor, the present code returns an empty command. The new code throws ArgumentException with the text "WRONG CALIBRATION PASSED TO TMACmdSetPhaseCal!". I think that is right: a calibration of another kind cannot be sent as a phase calibration, and an all-zero command is a poor substitute for an error. The constructor documentation names the exception.

Calling an instance method from a constructor deserves a short check. InitWithCalibration is not virtual and the five properties are not virtual either, so a derived class cannot intercept the call through an override before its own constructor body runs. The base constructor has finished by then, and the auto-properties need no setup of their own. The call is therefore safe at that point.

The same five assignments stand in two places, once in InitWithCalibration with cal as the source and once in CopyFrom with source. Since the defect here is a route into the command that leaves the calibration behind, I want one private method, LoadCalibration, that takes all five values. Every route that fills the command as a whole then goes through it, and leaving out one value becomes a compile error rather than a zero on the wire.

LoadCalibration takes separate values and not an object, because the two sources are different types: a TMACmdGetPhaseCalResponse and another TMACmdSetPhaseCal. CopyFrom keeps its null check and its ForAsFailure check ahead of the assignments, and it copies the same five properties in the same order. Guid, DateTime and double are value types, so later changes to the source object still do not reach this command.

The three coefficients are all doubles, so the compiler cannot catch two of them being swapped in a call. I keep the parameter order identical to the property order and to the order in which WriteToBinary writes them. This is also why a test should use three different coefficient values; equal values would hide a swap.

The empty state stays legal, so it should be described. The comments on GUID and TimeApplied should say what these properties hold while no calibration has been set, and the WriteToBinary comment should say that such a command still writes a full payload of defaults. I do not make WriteToBinary throw for an empty command. That would be a new rule about sending, and the registered command definitions may well pass through that path, which would have to be checked first.

The wire format stays exactly as it is: the GUID bytes, then the Int64 from ToBinary, then the three doubles. The instrumentVersion parameter is not used in that method, so the filled-in parameter comment can say that the layout is the same for every version. Only the values differ, and only for commands that are constructed with a response.

A test should construct the command from a response with distinct coefficients and compare all five properties, then write it and compare the 48 bytes with those of a command filled through InitWithCalibration. A second test should check that the parameterless call and an explicit null both give Guid.Empty, the default time and three zeros. A third should pass a different IMercuryCalibration to the constructor and expect ArgumentException. A last one should run CopyFrom on a filled command and confirm that all five values arrive.

@@ -13,11 +13,25 @@
     {
         #region Constructor
         /// <summary>
-        /// Constructs a TMACmdSetPhaseCal command
+        /// Constructs a TMACmdSetPhaseCal command. If a calibration is passed, the command
+        /// carries its data. Otherwise the calibration properties keep their default values
+        /// until they are set.
         /// </summary>
+        /// <param name="response">
+        /// the calibration to transmit, or null to construct a command without calibration data
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// response is neither null nor a TMACmdGetPhaseCalResponse
+        /// </exception>
         public TMACmdSetPhaseCal(IMercuryCalibration response = null)
             : base(100737070u, InstrumentCommandType.Action, "TMACmdSetPhaseCal")
         {
+            // A command without a calibration is valid, for example as a command definition, so
+            // null is allowed here although InitWithCalibration refuses it.
+            if (response != null)
+            {
+                InitWithCalibration(response);
+            }
         }
         
         /// <summary>
@@ -26,28 +40,53 @@
         /// <param name="response">the object to cpy calibration data from</param>
         public void InitWithCalibration(IMercuryCalibration response)
         {
-            // Only a TMACmdGetPhaseCalResponse is accepted. Any other calibration throws
-            // ArgumentException before any field changes.
+            // Only a TMACmdGetPhaseCalResponse is accepted. Any other calibration, and also
+            // null, throws ArgumentException before any field changes.
             if (response is TMACmdGetPhaseCalResponse == false)
             {
                 throw new ArgumentException("WRONG CALIBRATION PASSED TO TMACmdSetPhaseCal!");
             }
 
             TMACmdGetPhaseCalResponse cal = response as TMACmdGetPhaseCalResponse;
-            // All fields are copied by value, so later edits to the response do not affect this
+            LoadCalibration(
+                cal.GUID,
+                cal.TimeApplied,
+                cal.CalCoeff1,
+                cal.CalCoeff2,
+                cal.CalCoeff3);
+        }
+
+        /// <summary>
+        /// Sets all calibration data of the command together, so that no value is left behind
+        /// when a calibration is taken over from another object.
+        /// </summary>
+        /// <param name="guid">the identifier of the calibration</param>
+        /// <param name="timeApplied">the time the calibration was applied</param>
+        /// <param name="calCoeff1">the value for CalCoeff1</param>
+        /// <param name="calCoeff2">the value for CalCoeff2</param>
+        /// <param name="calCoeff3">the value for CalCoeff3</param>
+        private void LoadCalibration(
+            Guid guid,
+            DateTime timeApplied,
+            double calCoeff1,
+            double calCoeff2,
+            double calCoeff3)
+        {
+            // All fields are copied by value, so later edits to the source do not affect this
             // command.
-            this.GUID = cal.GUID;
-            this.TimeApplied = cal.TimeApplied;
-            this.CalCoeff1 = cal.CalCoeff1;
-            this.CalCoeff2 = cal.CalCoeff2;
-            this.CalCoeff3 = cal.CalCoeff3;
+            this.GUID = guid;
+            this.TimeApplied = timeApplied;
+            this.CalCoeff1 = calCoeff1;
+            this.CalCoeff2 = calCoeff2;
+            this.CalCoeff3 = calCoeff3;
         }
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// The identifier of the calibration
+        /// The identifier of the calibration.
+        /// This is Guid.Empty while no calibration has been set.
         /// </summary>
         public Guid GUID
         {
@@ -58,7 +97,8 @@
         /// <summary>
         /// This returns the time of the calibration applied.
         /// This is the time stamp on the Get cal response.
-        /// Thise will be the current time the cal was applied.
+        /// This will be the current time the cal was applied.
+        /// This is the default DateTime value while no calibration has been set.
         /// </summary>
         public DateTime TimeApplied
         {
@@ -97,10 +137,12 @@
         #region Public Operations
 
         /// <summary>
-        /// Write Bianry out
+        /// Writes the calibration data of the command as binary. A command without a
+        /// calibration writes the same layout, filled with an empty GUID, the default time
+        /// and zero coefficients.
         /// </summary>
-        /// <param name="writer"></param>
-        /// <param name="instrumentVersion"></param>
+        /// <param name="writer">the writer that receives the payload</param>
+        /// <param name="instrumentVersion">not used, the layout is the same for all versions</param>
         public override void WriteToBinary(System.IO.BinaryWriter writer, int instrumentVersion)
         {
             // Payload: a 16-byte GUID, an Int64 ToBinary time, then three doubles, 48 bytes in
@@ -131,11 +173,12 @@
             CheckParameter.ForNull(o);
             TMACmdSetPhaseCal source = o as TMACmdSetPhaseCal;
             CheckParameter.ForAsFailure(source);
-            this.GUID = source.GUID;
-            this.TimeApplied = source.TimeApplied;
-            this.CalCoeff1 = source.CalCoeff1;
-            this.CalCoeff2 = source.CalCoeff2;
-            this.CalCoeff3 = source.CalCoeff3;
+            LoadCalibration(
+                source.GUID,
+                source.TimeApplied,
+                source.CalCoeff1,
+                source.CalCoeff2,
+                source.CalCoeff3);
         }
 
         /// <summary>
